The character orientation control can only turn a character in quarter turns. A host that needs finer poses, such as 45 or 15 degree steps, has no way to ask for them. It should be able to choose the step in whole degrees, with 90 as the default. A step that does not go evenly into a full turn, or is above 180, should be refused. Angles must wrap by whole turns at every step size. Today a bound angle further out lands wrong: 270 degrees turned up once becomes -90 instead of 0.

The control is built around a single constant. All six rotate handlers add or subtract 1.57079637f, and SnapAngle divides by and multiplies by the same figure. The quarter turn is therefore fixed in the turning, in the rounding grid and in the wrap-around at once. A host that wants a character at 45 degrees cannot get there with the buttons, and if such an angle arrives through the binding, the next press pulls it off to a multiple of 90.

Making only the handlers' increment adjustable would not be enough. If a handler added 45 degrees but the snap still worked in quarter turns, starting from 0 the quotient would sit at about one half, and Math.Round in its default mode sends an exact half to the even neighbour, 0. The button would appear dead. The increment and the snapping grid have to come from the same value.

The wrap-around is the third place where the quarter turn is baked in, and it is the least obvious. SnapAngle does not subtract a turn. It tests whether the snapped angle is below -π/2 or above π, by more than MathTolerances.aazr, and returns one fixed answer for each side: π on the low side and -π/2 on the high side. That is right only when the angle is exactly one quarter beyond the range, or whole turns further out than that. With a 45 degree grid, 225 degrees has to become -135, and -135 itself is a legitimate value that today's lower test would replace with 180.

The same shortcut already gives a wrong answer with the present step when the bound angle starts outside the range. Take RX at 3π/2, about 4.712, and one press of the plus button. The handler makes it about 6.283, the division gives 4, and the snapped value is about 6.283 again. That exceeds π, so -1.57079637f comes back and the character ends at -90 degrees. Turning 270 degrees by a further 90 ought to give 0. On the other side, RX at -π and one press of minus gives -3π/2, which returns π where π/2 is meant.

I want to do the folding in counts of steps rather than in radians. A full turn holds 360 divided by the step, so 4 for the default and 8 for 45 degrees. After rounding, I take off whole turns with Math.Floor, which leaves a count from 0 up to one less than a turn, and if that is more than half a turn I take off one more turn. The result lies in the half-open range from -π to π, with π itself kept and -π turned into π.

Run through the new lines with the default step, the 3π/2 case rounds to 4 steps, the floor removes one full turn of 4, and the result is 0. The -3π/2 case rounds to -3, the floor of -0.75 is -1, so it becomes 1 step, which is π/2. With a 45 degree step, RX at π plus one press is about 3.927, which is 5 steps; 5 is more than 4, so it becomes -3 steps, or -135 degrees.

For angles already in the usual range the default must behave as it does now. On a quarter grid the half-open range holds exactly -90, 0, 90 and 180, the same four results SnapAngle gives today. 180 plus a quarter is 3 steps and folds to -1, and -90 minus a quarter is -2 steps, which the floor turns into 2, or 180. The step in radians is Math.PI times 90 over 180 cast to float, the same float as the literal, so these results do not drift in the last digit either.

Counting also removes the need for the tolerance. The margin exists today because a multiple of the quarter turn is compared with Math.PI in floating point and might land a hair above it. Once the comparison is between whole step counts and half of stepsPerTurn, there is nothing near the edge to be unsure about. For a step such as 120 degrees a turn holds 3 steps, an odd number, so half a turn is 1.5 and has to be compared as a double, not by integer division.

I keep the count as a double instead of casting it to int. A NaN angle then still comes out as NaN, as it does now, rather than turning into some arbitrary integer. An infinite angle lands on one of the two fixed answers today and would become NaN instead, but no orientation is meaningful there, so I accept that difference.

The step should be a dependency property, since that is how the control already exposes its orientation and hosts can then set it in markup or bind it. I make it an int in degrees, because the control shows whole degrees according to its own description, and a step like 22.5 would show rounded figures that seem uneven. It needs no two-way default, because nothing in the control ever writes it.

Not every integer can be a step. With 50 degrees, seven steps reach 350 and the eighth overshoots the turn, so the grid would not close on itself and folding by whole turns would be meaningless. I therefore accept only positive values up to 180 that divide 360 exactly, through the validation callback of the property system. A bad value is then refused when it is set, with the framework's usual exception, rather than showing up later as odd angles. The upper limit matters because a step of 360 divides evenly but would never change anything.

Changing the step at runtime should not touch the orientation. That property binds two-way by default, so re-snapping when the step changes would push a new value into the source without anyone pressing a button. Leaving it alone matches how an off-grid bound angle is treated now: the next press on any axis settles it. The consequence is that going from 45 to 90 with an axis at 45 degrees rounds that axis on the next press, which is the same rule applied to a coarser grid.

The six handlers keep their names and signatures, since the markup probably wires the buttons to them by name. Each just takes the current step instead of the literal. I considered folding them into one handler that tells the buttons apart by their tag, but that would need matching changes in the markup and gains nothing for this purpose. Whether the buttons carry icons or tooltips that promise a quarter turn still has to be checked; a host that picks another step would make such wording wrong.

A test should pin the default first: from each of -90, 0, 90 and 180 degrees, one press up and one down on every axis, with the same results as now. Then come the out-of-range starts, 270 plus one press giving 0 and -180 minus one press giving 90. With a 45 degree step, eight presses up from 0 should visit 45, 90, 135, 180, -135, -90, -45 and 0. A 120 degree step covers the odd count. Finally, 0, -90, 50 and 360 should be rejected as steps, and setting a valid step should leave CharacterOrientation unchanged until a button is pressed.

@@ -1,9 +1,11 @@
 /*
  * Shows a character orientation as three Euler angles in whole degrees, with buttons that turn it
- * a quarter turn about X, Y or Z. The CharacterOrientation dependency property holds the value.
+ * one step about X, Y or Z. The RotationStep dependency property sets the step in whole degrees,
+ * a quarter turn by default. The CharacterOrientation dependency property holds the value.
  * Every change to it is copied into a private working copy and written to the three text boxes.
- * Each rotate handler edits that copy, snaps all three angles to quarter-turn steps, and assigns
- * the result back to the property, which refreshes the text again.
+ * Each rotate handler edits that copy, snaps all three angles to multiples of the step, and assigns
+ * the result back to the property, which refreshes the text again. Changing the step alone leaves
+ * the orientation as it is until the next button press.
  */
 namespace App.CharacterEditor
 {
@@ -17,6 +19,8 @@
     public sealed partial class CharacterOrientationControl : UserControl, IComponentConnector
     {
         public static readonly DependencyProperty CharacterOrientationProperty;
+
+        public static readonly DependencyProperty RotationStepProperty;
 
         /// <summary>
         /// Working copy, refreshed from the property in OnPropertyChanged; the rotate handlers edit
@@ -38,6 +42,30 @@
             set
             {
                 SetValue(CharacterOrientationProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Angle in whole degrees that one button press turns, and the grid the angles snap to.
+        /// It must divide a full turn evenly and be at most 180; other values are rejected.
+        /// </summary>
+        public int RotationStep
+        {
+            get
+            {
+                return (int)GetValue(RotationStepProperty);
+            }
+            set
+            {
+                SetValue(RotationStepProperty, value);
+            }
+        }
+
+        private float StepRadians
+        {
+            get
+            {
+                return (float)(Math.PI * RotationStep / 180.0);
             }
         }
 
@@ -69,28 +97,29 @@
         }
 
         /// <summary>
-        /// Rounds to the nearest multiple of π/2 and folds the result into [-π/2, π]: 2.0 rad gives
-        /// 2.0/1.5708 ≈ 1.27, which rounds to 1, giving π/2. Beyond the MathTolerances.aazr margin,
-        /// -π maps to π and 3π/2 maps to -π/2.
+        /// Rounds to the nearest multiple of the rotation step and takes off whole turns, so that
+        /// the result lies in (-π, π]. With a 90 degree step, 2.0 rad gives 2.0/1.5708 ≈ 1.27, which
+        /// rounds to 1, giving π/2; -π maps to π and 3π/2 maps to -π/2. With a 45 degree step,
+        /// 5π/4 maps to -3π/4.
         /// </summary>
-        private static float SnapAngle(float a)
+        private float SnapAngle(float a)
         {
-            float num = 1.57079637f * (float)Math.Round((double)(a / 1.57079637f));
-            if (num < -1.57079637f - MathTolerances.aazr)
+            float step = StepRadians;
+            int stepsPerTurn = 360 / RotationStep;
+            double steps = Math.Round((double)(a / step));
+            // Folding counts whole steps, so no tolerance is needed around π.
+            steps -= stepsPerTurn * Math.Floor(steps / stepsPerTurn);
+            if (steps > stepsPerTurn / 2.0)
             {
-                return 3.14159274f;
+                steps -= stepsPerTurn;
             }
-            if (num > Math.PI + MathTolerances.aazr)
-            {
-                return -1.57079637f;
-            }
-            return num;
+            return step * (float)steps;
         }
 
         private void RotateXPlus(object sender, RoutedEventArgs e)
         {
-            // With RX = π this yields 3π/2, which SnapAngles folds to -π/2.
-            float rX = orientation.RX + 1.57079637f;
+            // With RX = π and a 90 degree step this yields 3π/2, which SnapAngles folds to -π/2.
+            float rX = orientation.RX + StepRadians;
             orientation.RX = rX;
             SnapAngles();
             // Assigning the property runs OnPropertyChanged, which updates the text boxes and
@@ -100,8 +129,8 @@
 
         private void RotateXMinus(object sender, RoutedEventArgs e)
         {
-            // With RX = -π/2 this yields -π, which SnapAngles folds to π.
-            float rX = orientation.RX - 1.57079637f;
+            // With RX = -π/2 and a 90 degree step this yields -π, which SnapAngles folds to π.
+            float rX = orientation.RX - StepRadians;
             orientation.RX = rX;
             SnapAngles();
             CharacterOrientation = orientation;
@@ -109,7 +138,7 @@
 
         private void RotateYPlus(object sender, RoutedEventArgs e)
         {
-            float rY = orientation.RY + 1.57079637f;
+            float rY = orientation.RY + StepRadians;
             orientation.RY = rY;
             SnapAngles();
             CharacterOrientation = orientation;
@@ -117,7 +146,7 @@
 
         private void RotateYMinus(object sender, RoutedEventArgs e)
         {
-            float rY = orientation.RY - 1.57079637f;
+            float rY = orientation.RY - StepRadians;
             orientation.RY = rY;
             SnapAngles();
             CharacterOrientation = orientation;
@@ -125,7 +154,7 @@
 
         private void RotateZPlus(object sender, RoutedEventArgs e)
         {
-            float rZ = orientation.RZ + 1.57079637f;
+            float rZ = orientation.RZ + StepRadians;
             orientation.RZ = rZ;
             SnapAngles();
             CharacterOrientation = orientation;
@@ -133,14 +162,25 @@
 
         private void RotateZMinus(object sender, RoutedEventArgs e)
         {
-            float rZ = orientation.RZ - 1.57079637f;
+            float rZ = orientation.RZ - StepRadians;
             orientation.RZ = rZ;
             SnapAngles();
             CharacterOrientation = orientation;
         }
 
+        /// <summary>
+        /// Accepts only steps that divide 360 evenly, so that the snapping grid closes after a full
+        /// turn. A step of 360 itself would never change an angle.
+        /// </summary>
+        private static bool IsValidRotationStep(object value)
+        {
+            int step = (int)value;
+            return step > 0 && step <= 180 && 360 % step == 0;
+        }
+
         static CharacterOrientationControl()
         {
+            RotationStepProperty = DependencyProperty.Register("RotationStep", typeof(int), typeof(CharacterOrientationControl), new FrameworkPropertyMetadata(90), IsValidRotationStep);
             // The property binds two-way by default, so rotations made with the buttons flow back
             // to the bound source.
             CharacterOrientationProperty = DependencyProperty.Register(StringLookup.dmm(-271407473), typeof(EulerAngles123), typeof(CharacterOrientationControl), new FrameworkPropertyMetadata(default(EulerAngles123), FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
